In edit mode, copy, cut, paste and delete are only reachable through the right-click menu. Pressing Delete or Ctrl+C, Ctrl+X or Ctrl+V does nothing unless the active sub-operation happens to use the key. Users expect these standard shortcuts to work on the current selection. A keyboard paste should drop the clipboard at the pointer's last position, the way a menu paste uses the click position. While a text element is being edited, these keys must keep going to the text, so typing and deleting characters is not affected.

Today OnKeyDown, OnKeyUp and OnKeyPress only forward to _operate and do nothing else. Copy, cut, paste and delete live only in the context-menu handlers: SGEditGraphicCopyClick, SGEditGraphicCutClick, SGEditGraphicPasteClick and SGEditGraphicDeleteClick. Those handlers already do the real work. They fill or replace _clipElements, delete through ActiveSheet, clear the selection and refresh. So the shortcuts are missing only because the key path never reaches them.

I will route the keys to those same handlers rather than copy their bodies. That keeps menu and keyboard behaviour identical. The clipboard is still replaced, not extended, and a paste still empties it and gives every pasted element a new UID. I put the decision in one private helper in the menu region that returns whether it consumed the key. OnKeyDown calls it first, and on true sets e.Handled and returns, so the sub-operation does not also act on the same key. Any other key falls through to _operate as before.

The helper must stay out of the way of text editing. If _operate is an EditTextElement operation, it returns false at once, so Delete and Ctrl+C, X and V reach the text editor. Other sub-operations, such as the MoveSelectElement that replaces a finished pick, get no special handling. _operate is rarely null in edit mode, so an "only when there is no sub-operation" rule would almost never fire. Delete needs no Ctrl or Alt. The letter shortcuts need Ctrl and no Alt, so AltGr combinations on some keyboards still pass through. For Delete, C and X I read the selection first and return false when it is empty. The key then still reaches the sub-operation instead of being swallowed for nothing.

Paste is the awkward case. SGEditGraphicPasteClick centres the clipboard on _menuShowPoint, which is a client-coordinate point set only when the menu is shown. A keyboard paste has no menu point. I add a _lastMousePoint field that OnMouseMove updates with the pointer's client position on every move, whether or not a sub-operation is active. On Ctrl+V the helper copies it into _menuShowPoint and calls the paste handler. I considered reusing _currentPoint, but it is in graphic coordinates and only set on mouse down. The paste handler expects client coordinates and converts them itself with ClientToGraphic, so a client-space field fits without touching the paste code.

The paste handler itself never checks for an empty clipboard. The menu only offers paste when _clipElements holds elements. The keyboard path must guard this, because taking the envelope centre of an empty collection is probably meaningless. On Ctrl+V with a null or empty clipboard, the helper consumes the key and does nothing.

Example: the clipboard holds elements whose common envelope centre is (10,10), and the pointer last moved to client (120,80). Today Ctrl+V goes to the move sub-operation and nothing is pasted. After the change, _menuShowPoint becomes (120,80), the handler converts it to graphic coordinates, and each element shifts by the difference between that point and (10,10). Afterwards the clipboard is empty, just as after a menu paste. A second example: nothing is selected and the user presses Delete. The helper returns false and the key is forwarded to _operate, as it is today.

Edge cases: if the mouse has never moved over the control, _lastMousePoint is the default (0,0), so a paste lands at the client origin. That is acceptable and predictable. After Dispose, _sgControl may be null, but key events are probably not delivered to a disposed operation. I do not guard that, in keeping with the other handlers. The OnKeyPress summary says key input reaches only the sub-operation and is ignored when there is none. That is no longer true for OnKeyDown, so I rewrite it. Tests should pin down these cases:
- Delete removes the selection and clears it.
- Ctrl+C followed by Ctrl+V inserts elements centred on the last pointer position.
- Ctrl+V on an empty clipboard changes nothing.
- With an EditTextElement operation active, all four keys reach the sub-operation untouched.

@@ -27,6 +27,8 @@
         private ContextMenuStrip menuStrip = new ContextMenuStrip();
 
         private Point _menuShowPoint;
+        // Last pointer position in client coordinates, used as the target of a keyboard paste.
+        private Point _lastMousePoint;
 
         private SGOperation _operType;
         private Cursor _cursor = Cursors.Default;
@@ -501,6 +503,48 @@
                 _operate.Dispose();
             _operate = SGOperatorFactory.NewInstance(SGOperation.RotateElement, _sgControl);
         }
+
+        /// <summary>
+        /// Maps Delete, Ctrl+C, Ctrl+X and Ctrl+V to the menu actions. Returns true when the key
+        /// was consumed. Text editing keeps these keys, and Ctrl+V pastes at the last pointer position.
+        /// </summary>
+        private bool HandleShortcutKey(object sender, KeyEventArgs e)
+        {
+            if (_operate != null && _operate.OperType == SGOperation.EditTextElement)
+                return false;
+
+            ISGElementCollection selectElements = _sgControl.ActiveSheet.SelectContainer;
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt)
+            {
+                if (selectElements.Count < 1)
+                    return false;
+                SGEditGraphicDeleteClick(sender, EventArgs.Empty);
+                return true;
+            }
+            if (!e.Control || e.Alt)
+                return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    if (selectElements.Count < 1)
+                        return false;
+                    SGEditGraphicCopyClick(sender, EventArgs.Empty);
+                    return true;
+                case Keys.X:
+                    if (selectElements.Count < 1)
+                        return false;
+                    SGEditGraphicCutClick(sender, EventArgs.Empty);
+                    return true;
+                case Keys.V:
+                    if (_clipElements == null || _clipElements.Count < 1)
+                        return true;
+                    _menuShowPoint = _lastMousePoint;
+                    SGEditGraphicPasteClick(sender, EventArgs.Empty);
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -509,6 +553,7 @@
         /// </summary>
         public void OnMouseMove(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
+            _lastMousePoint = new Point(e.X, e.Y);
             if (_operate != null)
             {
                 _operate.OnMouseMove(sender, e, snapPoint);
@@ -576,8 +621,8 @@
 
         }
         /// <summary>
-        /// Key and text input reach only the current sub-operation. They are ignored when there is
-        /// none.
+        /// Key and text input reach only the current sub-operation and are ignored when there is
+        /// none, except that OnKeyDown first handles Delete, Ctrl+C, Ctrl+X and Ctrl+V outside text editing.
         /// </summary>
         public void OnKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -597,6 +642,11 @@
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleShortcutKey(sender, e))
+            {
+                e.Handled = true;
+                return;
+            }
             if (_operate != null)
             {
                 _operate.OnKeyDown(sender, e);
